When one of the Blick contract assertions fails, its message often leaves out what it actually found, so the next step is to attach a debugger or add print statements. If the isolation check fails, the message says the Blick must not be in the default context but does not say which context it really landed in. If a Blick's types fail to load, the route check surfaces a bare reflection exception that names no dependency. If a static asset is missing, the message gives the expected path but not what the resolver actually laid out. Each failure should report the state it observed, so a CI log alone is enough to diagnose it.

These assertions are what every Blick's suite runs, through `IsValid` and the harnesses, so their messages are often the only thing a Blick author sees in a CI log. Several of them say what was expected but never what was observed.

In `IsIsolated`, the first message always says "not the default context". It says this even when the assembly landed in some other, non-Blick context, and in that case the text is misleading. Neither message reports the context that `GetLoadContext` returned. I compute one description of the actual context up front and append it to both messages. The description is the runtime type name and the context `Name`, or `<null>` when `GetLoadContext` returns null. An assembly loaded into a plain `AssemblyLoadContext` named "plugin" then fails with "(actual: AssemblyLoadContext 'plugin')" appended to the claim about the default context. I inline this as a local rather than adding a helper, because only this method needs it. `TypeIsPrivateToBlick` already prints the context name in its own way.

`HasRoutes` calls `loaded.Assembly.GetTypes()` directly. Its own comment admits that a `ReflectionTypeLoadException` surfaces as a test error rather than as this assertion's message. A common cause is a private dependency that the load context cannot resolve, and the exception's top-level message does not say which one. The real detail sits in `LoaderExceptions`. I catch that exception and fail the assertion with the distinct loader messages, capped so a badly broken assembly cannot flood the log. This adds an import of `System.Reflection`, and I rewrite the comment to match the new behaviour.

I considered scanning the partial `ex.Types` array and carrying on looking for a route. I rejected it. An assembly whose types fail to load is broken whatever its routes look like, and passing `HasRoutes` on a partial scan would hide the failure. So the outcome moves from a test error to an assertion failure, which is the point of the change. `GetTypes` is now called once and stored in `types`. On the catch path the method returns right after `Assert.Fail`, so `types` is definitely assigned when it is used.

The no-route message gains the number of types scanned and the assembly's simple name. For an assembly with 12 types and none routed, the message now contains "(scanned 12 types in '<AssemblyName>')". That distinguishes an empty or wrong assembly from one that has components but is missing `[Route]`. The existing sentence about the shell needing a routable component stays as it is.

`HasStaticAsset` reports only the expected path. When the resolver lays files out under a different relative path, the author cannot see that from the message. A typical case is "css/hello.css" when the test asks for "hello.css", or a different casing. I add a listing of what actually exists under `WwwrootPath`. The listing uses forward-slash relative paths to match how callers pass asset paths, is sorted ordinally so it is stable, and is capped with a count of the remainder. Under the old message, asking for "hello.css" when only "css/hello.css" exists gives just the missing path. With the change, the message ends with "Found under '<root>': [css/hello.css]." If the directory itself is missing, the listing says so, and an empty directory says "<no files>".

The listing is built only when `File.Exists` is false, so a passing check does not walk the directory. That matters only for tests that call `HasStaticAsset` directly, because `IsValid` and the harnesses do not run it. The null check on `WwwrootPath` still comes first, so the helper never receives null. The helper and a shared cap constant live at the bottom of the class next to `HasRouteAttribute`.

Callers keep their behaviour. `IsValid` still runs the same checks in the same order. `RegistersService`, `TypeIsPrivateToBlick` and `ContractIsShared` are untouched, so the existing throws-`AssertionException` expectations hold. Tests worth adding would pin three things. A missing asset's message should contain an existing sibling file's relative path. An assembly whose dependency is absent should fail `HasRoutes` with an `AssertionException` whose message names the loader error. The isolation message should include "actual:".

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Loader;
 using TELTATRO.Blicks.Contracts;
 using TELTATRO.Blicks.Resolver.Loading;
@@ -33,11 +34,12 @@
     public static void IsIsolated(LoadedBlick loaded)
     {
         var context = AssemblyLoadContext.GetLoadContext(loaded.Assembly);
+        var actual = context is null ? "<null>" : $"{context.GetType().Name} '{context.Name ?? "<unnamed>"}'";
 
         Assert.That(context, Is.InstanceOf<BlickLoadContext>(),
-            $"Blick '{loaded.Blick.Name}' must be loaded into a BlickLoadContext, not the default context.");
+            $"Blick '{loaded.Blick.Name}' must be loaded into a BlickLoadContext, not the default context (actual: {actual}).");
         Assert.That(context, Is.Not.SameAs(AssemblyLoadContext.Default),
-            $"Blick '{loaded.Blick.Name}' must NOT be in the default AssemblyLoadContext.");
+            $"Blick '{loaded.Blick.Name}' must NOT be in the default AssemblyLoadContext (actual: {actual}).");
         Assert.That(loaded.Context!.Name, Does.StartWith("Blick:"),
             $"BlickLoadContext.Name should start with 'Blick:' (Blick: '{loaded.Blick.Name}', actual: '{loaded.Context.Name}').");
     }
@@ -70,12 +72,32 @@
     /// </summary>
     public static void HasRoutes(LoadedBlick loaded)
     {
-        // GetTypes throws ReflectionTypeLoadException if any type fails to load. That surfaces as
-        // a test error rather than this assertion's message.
-        var routeType = loaded.Assembly.GetTypes().FirstOrDefault(HasRouteAttribute);
+        // GetTypes throws ReflectionTypeLoadException if any type fails to load. That is reported as
+        // an assertion failure naming the loader errors, because the exception's own message does
+        // not say which dependency could not be resolved.
+        Type[] types;
+        try
+        {
+            types = loaded.Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var loaderErrors = ex.LoaderExceptions
+                .Where(error => error is not null)
+                .Select(error => error!.Message)
+                .Distinct()
+                .Take(MaxListedItems);
+            Assert.Fail(
+                $"Blick '{loaded.Blick.Name}' assembly '{loaded.Assembly.GetName().Name}' has types that failed to load, so its routes cannot be inspected. " +
+                $"Loader errors: [{string.Join("; ", loaderErrors)}].");
+            return;
+        }
+
+        var routeType = types.FirstOrDefault(HasRouteAttribute);
 
         Assert.That(routeType, Is.Not.Null,
-            $"Blick '{loaded.Blick.Name}' assembly contains no types with [Route] / [@page] attributes. " +
+            $"Blick '{loaded.Blick.Name}' assembly contains no types with [Route] / [@page] attributes " +
+            $"(scanned {types.Length} types in '{loaded.Assembly.GetName().Name}'). " +
             "A Blick must have at least one routable component so the shell can navigate to it.");
     }
 
@@ -153,9 +175,14 @@
         // Windows before it is combined with the wwwroot root.
         var assetPath = Path.Combine(loaded.WwwrootPath!, relativeAssetPath.Replace('/', Path.DirectorySeparatorChar));
 
-        Assert.That(File.Exists(assetPath), Is.True,
+        var exists = File.Exists(assetPath);
+        // The listing is built only when the asset is missing, so a passing check does not walk the directory.
+        var found = exists ? string.Empty : DescribeWwwroot(loaded.WwwrootPath!);
+
+        Assert.That(exists, Is.True,
             $"Blick '{loaded.Blick.Name}' static asset '{relativeAssetPath}' was not laid out at '{assetPath}'. " +
-            $"The resolver should extract wwwroot assets so the shell can serve them at _content/{loaded.Assembly.GetName().Name}/.");
+            $"The resolver should extract wwwroot assets so the shell can serve them at _content/{loaded.Assembly.GetName().Name}/. " +
+            $"Found under '{loaded.WwwrootPath}': {found}.");
     }
 
     /// <summary>
@@ -173,4 +200,29 @@
                 "Microsoft.AspNetCore.Components.RouteAttribute",
                 StringComparison.Ordinal));
     }
+
+    /// <summary>Upper bound on the items listed in a failure message, so a large directory or a badly broken assembly cannot flood the log.</summary>
+    private const int MaxListedItems = 20;
+
+    /// <summary>Lists the files under a Blick's wwwroot as forward-slash relative paths, for a missing-asset failure message.</summary>
+    private static string DescribeWwwroot(string wwwrootPath)
+    {
+        if (!Directory.Exists(wwwrootPath))
+        {
+            return "<directory does not exist>";
+        }
+
+        var files = Directory.EnumerateFiles(wwwrootPath, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(wwwrootPath, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+
+        if (files.Count == 0)
+        {
+            return "<no files>";
+        }
+
+        var listed = string.Join(", ", files.Take(MaxListedItems));
+        return files.Count > MaxListedItems ? $"[{listed}, ... {files.Count - MaxListedItems} more]" : $"[{listed}]";
+    }
 }
